The share-info and change-password requests both go to the same NAS privilege wizard endpoint, yet each builder spells out the same opening on its own: the address, the wizard function and the session id. If one copy is altered, the other can silently drift. Let that common opening be defined once for both. The URIs produced must stay exactly the same, including parameter order, and callers should notice nothing.

BuildGetShareInfoUri and BuildChangePasswordUri begin with the same three statements. Each formats PrivWizardBaseUrl with address and port under the invariant culture, then sets wiz_func, then sets the session id through the Sid constant. The only thing that differs in that opening is the function name: share_property in one, user_password_edit in the other. So the rule for how a wizard request starts exists twice, and nothing but care keeps the copies alike. The wiz_func key is also a bare literal in both, so a typo in one copy would still compile.

I want one private method that takes the address, port, session id and wizard function and returns the opened request as a string. Each builder then supplies its function name and goes on with the parameters that are really its own. Returning a string rather than a Uri matters, because both methods still append to the value with AddStringParam and only wrap it in a Uri at the end. I considered a wider helper that takes any base address plus a list of parameters, but that would need a collection of pairs at every call and would blur the one thing these two share. A helper that only formats the base address would leave the wiz_func and session id pairs repeated.

Order is the detail I want to preserve. I don't know whether the device cares about it, so the safe course is to keep wiz_func first and the session id second, ahead of everything else. Take the share-info builder with session id abc and share name Public. Today it appends wiz_func with share_property, then the session id abc, then sharename with Public. With the shared opening, the first two come from the helper and the third from the builder, in the same sequence and with the same values.

For the password builder with session id abc and user name backup, the present sequence is wiz_func with user_password_edit, the session id, action with user_password_edit, then username with backup. That stays as it is. The function name and the action value happen to be the same text, but they are separate parameters, so I leave action in the builder instead of deriving it from the helper's argument; share_property requests send no action at all. Escaping and separators are still left to AddStringParam, as before.

Both public signatures stay put, so the API class that passes host, port, token and its share name or user credentials needs no change. A test should pin the complete AbsoluteUri of each builder for fixed inputs, not merely check that certain parameters occur, since a swapped order or a wrong function name is the likeliest slip here. A session id containing a reserved character such as an ampersand would be a useful extra input, and its result should be identical before and after.

@@ -158,9 +158,7 @@
         /// </returns>
         public static Uri BuildGetShareInfoUri(string address, int port, string sid, string shareName)
         {
-            var uri = string.Format(CultureInfo.InvariantCulture, PrivWizardBaseUrl, address, port);
-            uri = AddStringParam(uri, "wiz_func", "share_property");
-            uri = AddStringParam(uri, Sid, sid);
+            var uri = StartPrivWizardRequest(address, port, sid, "share_property");
             uri = AddStringParam(uri, "sharename", shareName);
 
             return new Uri(uri);
@@ -302,9 +300,7 @@
         /// </returns>
         public static Uri BuildChangePasswordUri(string address, int port, string sid, string userName, string password)
         {
-            var uri = string.Format(CultureInfo.InvariantCulture, PrivWizardBaseUrl, address, port);
-            uri = AddStringParam(uri, "wiz_func", "user_password_edit");
-            uri = AddStringParam(uri, Sid, sid);
+            var uri = StartPrivWizardRequest(address, port, sid, "user_password_edit");
             uri = AddStringParam(uri, "action", "user_password_edit");
             uri = AddStringParam(uri, "username", userName);
             uri = AddStringParam(uri, "password", QnapPasswordEncoder.EncodePassword(password));
@@ -416,6 +412,31 @@
         #region Methods
 
         /// <summary>
+        /// Starts a privilege wizard request with the parameters common to all wizard functions.
+        /// </summary>
+        /// <param name="address">
+        /// The address.
+        /// </param>
+        /// <param name="port">
+        /// The port.
+        /// </param>
+        /// <param name="sid">
+        /// The sid.
+        /// </param>
+        /// <param name="wizardFunction">
+        /// The wizard function.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string StartPrivWizardRequest(string address, int port, string sid, string wizardFunction)
+        {
+            var uri = string.Format(CultureInfo.InvariantCulture, PrivWizardBaseUrl, address, port);
+            uri = AddStringParam(uri, "wiz_func", wizardFunction);
+            return AddStringParam(uri, Sid, sid);
+        }
+
+        /// <summary>
         /// The add string param.
         /// </summary>
         /// <param name="uri">
